The start countdown, the pause before a crashed car reappears, and where it reappears are all fixed in code. The Ready phase always lasts three seconds. A reset always waits one second, then puts the car back at x 0 and 20 units further back. Designers can't tune these per scene, for example to keep the car in its lane after a reset. Any on-screen countdown also has to assume the three seconds. These timings should be adjustable in the Inspector, with today's values as the defaults. The UI should also be able to ask how much of the countdown remains.

Today the Ready branch of `Update` adds `Time.deltaTime` to `_time` and compares it with the literal 3. Once `_time >= 3`, it zeroes `_time`, points `SmoothFollow.target` at the car's Ray child and switches `gameState` to `Constant.State_Normal`. The Reset branch works the same way with `resetCar_Time` and a literal `1f`. When that passes, it moves the car to `new Vector3(0f, y, z - 20f)` and clears the yaw. None of these three numbers can be changed without editing the class, and the reset always snaps the car to the centre line whatever lane it was in.

A second gap follows from the first. `_time` is private. A label that wants to show the Ready countdown has no way to read it and would have to keep its own timer that assumes three seconds. Once the length becomes tunable, that assumption would silently go wrong. So the class itself should report how much of the countdown is left.

I'll add four public instance fields next to `resetCar_Time`. `readyDuration` defaults to 3f, `resetDelay` to 1f, `resetBackDistance` to 20f, and the bool `resetToCenter` to true. Public fields are how this class already exposes Inspector data, since `Player_cars` is set that way. The defaults equal the current literals, so a scene that never touches them behaves exactly as now. `Update` is an instance method, so it can read instance fields directly. There is no need to make them static like the run statistics. Those are static because other scripts write them from outside; these values belong to the configured component.

In the Ready branch, the test becomes `_time >= readyDuration`, and the comment above it now names the field instead of "3 seconds". In the Reset branch, the test becomes `resetCar_Time > resetDelay`. The new x is either `0f` or the car's current `transform.position.x`, depending on `resetToCenter`, and z drops by `resetBackDistance`. The yaw clearing stays as it is. The comment that claimed "x 0 and 20 units" would become false, so it is rewritten to describe the fields. The comparison operators stay the same: `>=` for Ready and `>` for Reset, so the frame on which each transition fires does not shift.

For the countdown I'll add a public instance method `ReadyTimeLeft()`. It returns 0 when `gameState` is not `Constant.State_Ready`, and otherwise `Mathf.Max(0f, readyDuration - _time)`. Callers reach this class through `Player._self`, for example `Player._self.ReStartRoad()`, so an instance method fits that pattern. The `Mathf.Max` keeps the value from going negative in the moment between `_time` overshooting the limit and the branch zeroing it. That can't really be observed, because the branch zeroes `_time` in the same `Update`, but the clamp costs nothing.

I considered making the fields static so other scripts could set them, the way `GameUI_2D` sets `P_distance` and the rest. I decided against it. These are per-scene tuning values, not run state, and static fields don't show up in the Inspector. I also considered a single "reset offset" Vector3 in place of the bool and the distance. But the current code sets x absolutely and z relatively, so one offset could not express "keep the lane". The bool plus a distance matches the two real choices.

Negative values would be nonsense. A negative `resetBackDistance` would move the car forward into whatever it just hit. A negative duration would only mean an instant transition, but it would read as a mistake. So `Awake` clamps all three floats to at least 0 right after `_self = this`. Inspector values are already applied by the time `Awake` runs, so the clamp sees the designer's numbers. Zero is allowed on purpose. With `readyDuration` at 0, the first Ready frame adds a positive delta and `_time >= 0` holds, so play starts at once. With `resetDelay` at 0, the first Reset frame with a positive delta passes `> 0`. If `Time.timeScale` is 0, the delta is 0 and the Reset branch does not advance, which is the same stall as today.

Examples with the defaults. A car at (2.5, y, 400) that enters Reset reappears after just over one second at (0, y, 380), as before. In Ready, after 2.5 seconds `ReadyTimeLeft()` gives 0.5, and play starts once `_time` reaches 3. With `resetToCenter` off and `resetBackDistance` at 10, the same car reappears at (2.5, y, 390). With `readyDuration` at 5, the game is still in Ready at `_time` 3.2, where it would previously have switched. `ReadyTimeLeft()` reports 1.8 there, and the switch comes once `_time` reaches 5.

Nothing else in the class needs to change. `LateUpdate`, `ReStartAI`, `ReStartRoad` and `savePlayerCoin` don't touch these timings. The static members used elsewhere (`gameState`, `P_*`, `player_car`, `_rest`, `witch_Car`, `_Map`) keep their names and types, so code such as `PlayerLife` and `GameUI_2D` compiles and behaves as before. One subtlety: `_time` is only zeroed inside the Ready branch. If some other script leaves Ready early, for example by pausing, the next Ready resumes the counter. `ReadyTimeLeft()` reflects that same counter, so it stays consistent with what `Update` will do.

A test should pin down three things. With default field values, the Ready-to-Normal switch happens on the same frame and the reset position is (0, y, z − 20). A non-default `readyDuration` delays the switch, and `ReadyTimeLeft()` counts down to it, returning 0 outside Ready. With `resetToCenter` false, x is preserved and z moves back by exactly `resetBackDistance`. Negative Inspector values should come out of `Awake` as 0.

@@ -26,9 +26,31 @@
 
     private float resetCar_Time;
 
+    // Seconds the Ready phase lasts before play begins.
+    public float readyDuration = 3f;
+    // Seconds the car stays in the Reset state before it reappears.
+    public float resetDelay = 1f;
+    // How far back in z the car reappears after a Reset.
+    public float resetBackDistance = 20f;
+    // When true the car reappears at x 0; otherwise it keeps its current x (its lane).
+    public bool resetToCenter = true;
+
     void Awake()
     {
         _self = this;
+        // Negative timings or distances make no sense; treat them as 0.
+        if (readyDuration < 0f)
+        {
+            readyDuration = 0f;
+        }
+        if (resetDelay < 0f)
+        {
+            resetDelay = 0f;
+        }
+        if (resetBackDistance < 0f)
+        {
+            resetBackDistance = 0f;
+        }
         GameObject.Find("Player").SetActiveRecursively(false);
     }
 	void Update () {
@@ -36,8 +58,8 @@
         {
             P_time = 0;
             _time += Time.deltaTime;
-            // After 3 seconds of Ready, the camera follows the car's Ray child and play begins.
-            if (_time >= 3)
+            // After readyDuration seconds of Ready, the camera follows the car's Ray child and play begins.
+            if (_time >= readyDuration)
             {
                 _time = 0;
                 SmoothFollow.target = player_car.transform.FindChild("Ray").transform;
@@ -50,11 +72,13 @@
             P_score = P_other * 100 + P_coin * 10 + P_distance;
         } else if (gameState == Constant.State_Reset) {
             resetCar_Time += Time.deltaTime;
-            if (resetCar_Time > 1f) {
+            if (resetCar_Time > resetDelay) {
                 resetCar_Time = 0f;
                 gameState = Constant.State_Normal;
-                // The car reappears at x 0 and 20 units further back in z, with its yaw cleared.
-                player_car.transform.position = new Vector3(0f, player_car.transform.position.y, player_car.transform.position.z - 20f);
+                // The car reappears resetBackDistance units further back in z, at x 0 when
+                // resetToCenter is set and in its own lane otherwise, with its yaw cleared.
+                float reset_x = resetToCenter ? 0f : player_car.transform.position.x;
+                player_car.transform.position = new Vector3(reset_x, player_car.transform.position.y, player_car.transform.position.z - resetBackDistance);
                 player_car.transform.localEulerAngles = new Vector3(player_car.transform.localEulerAngles.x, 0, player_car.transform.localEulerAngles.z);
             }
         }
@@ -68,6 +92,17 @@
 			RoadManager.instance.initRoad();
 		}
 	}
+
+    // Seconds left of the Ready countdown, or 0 outside the Ready phase, so the UI can show
+    // the countdown without assuming its length.
+    public float ReadyTimeLeft()
+    {
+        if (gameState != Constant.State_Ready)
+        {
+            return 0f;
+        }
+        return Mathf.Max(0f, readyDuration - _time);
+    }
 
     public void ReStartAI()
     {
